Asking an appointment for its next or previous occurrence costs far more than the answer needs. The search expands the repeat in stretches of up to 366 days and keeps one entry: a daily event can build hundreds of start times to return the nearest, and an event every ten years goes through stretch after stretch that holds nothing. These searches should do work in proportion to how near the answer is, whatever the frequency. The occurrences returned, including exceptions, the last day of the repeat and the results when none exists, must stay exactly as they are.

The two searches, `NextOccurrence` and `PrevOccurrence`, are both built on `Occurrences`, which answers a different question. `Occurrences` lists every start time in a range. The searches cut the time line into stretches of at most 366 days, ask for the full list of each stretch, and then keep `found[0]` or `found[found.Count - 1]`. Everything else in the list is thrown away.

The comment in the forward search gives the reason for the stretches: a long repeat should not be expanded from its start. That goal is right, but a year is an arbitrary unit that has nothing to do with how the appointment repeats. It is too long for a daily event and too short for an event that comes round every few years, so the search does waste work at both ends of the scale.

Take a daily event that starts on 1 January 2024 at 09:00, repeats for ever, and is asked for its next occurrence after 10 March 2024 at 12:00. Assuming `from` sits one tick after the time asked about, the first stretch runs to just after noon on 11 March 2025. `Occurrences` builds 366 start times, 11 March 2024 to 11 March 2025, and checks each against the exceptions. The search returns the first and drops 365. Asked backwards from the same moment, it lists the 70 mornings from 1 January to 10 March to return the last.

Now take a yearly event with a frequency of 10 that starts on 1 May 2024 at 08:00, and ask what follows that first occurrence. The answer is 1 May 2034 at 08:00, 3652 days on. At 366 days a stretch, nine stretches come back empty and the tenth holds the answer. If the next date lies past the limit of the search, the loop steps through every remaining stretch before it returns `DateTime.MinValue`.

This matters because the searches are not rare. The wrapper exposes both directly, and the task an event belongs to is asked for its nearest occurrence across all of its events. The record's state code also says that a scheduled task is due at the next occurrence of its events, so an ordinary change to an appointment probably runs the forward search as well.

The natural unit is already in the code. `Occurrences` loops over repeat periods: `PeriodOf` turns a date into a period index and `PeriodDates` gives the dates a period asks for. A period is one step of the repeat, so an ordinary period has an occurrence in it, and only a missing date, an exception or the edge of the range leaves it empty. Walking periods outwards from the time asked about reaches the answer in a step or two.

I therefore lift the filtering of a single period out of `Occurrences` into `PeriodOccurrences`, which adds the time of day to each date, keeps the times inside the range and leaves out the exceptions. `Occurrences` collects these over all its periods. A new `FindOccurrence` walks the same periods from one end of the range and stops at the first that yields something: forwards it takes the earliest time in it, backwards the latest. Both public searches keep their own limits and hand the range over.

I considered tuning the stretch instead, for example a length chosen from the repeat type and frequency. That would keep a second notion of step beside the periods, and it would need its own table of lengths that has to agree with `PeriodOf`. Computing the answer by arithmetic alone is the other extreme, but a 31st that a short month lacks, or a run of exceptions, still needs a loop, so I prefer one loop that handles all of them in the same way.

With the daily example, the forward walk begins at period 69, 10 March. Its 09:00 is before the range, so that period is empty, and period 70 gives 11 March at 09:00. The backward walk begins at period 69 as well and returns 10 March at 09:00 at once. With the ten-year example, period 0 gives only the first occurrence, which is one tick too early, and period 1 gives 1 May 2034. The answers are those of today, after two periods, one period and two periods.

The last day of the repeat needs care, because today `Occurrences` carries it as a separate `lastDay` test on each date. I express it by shortening `end` to midnight after the last day, and only when that day is before `end.Date`. For a last day of 31 March and a range that ends on 3 April at midnight, `end` becomes 1 April and 31 March is still included. If the range ends at noon on 31 March itself, `end` stays at noon. Since the last day has to be earlier than `end.Date`, adding one day cannot run past the end of the calendar there.

The test that a date is not before the first date also becomes redundant. `Occurrences` has already raised `start` to the first occurrence, the backward search starts its range at `first`, and the forward one should never begin before it. A time at or after `start` then cannot fall on an earlier date. That is a condition on the caller of `PeriodOccurrences`, and so is the shortened end, so its comment says both. For the same reason the period of `start` cannot be negative, and the `Math.Max` with 0 is no longer needed.

An empty range is the remaining edge. A repeat that has already ended gives the forward search a limit at or before its start, and today the `while` condition fails at once. `FindOccurrence` checks `end <= start` first and returns `DateTime.MinValue`, which also covers a backward search from the first occurrence itself. A run of exceptions costs one period per skipped occurrence in a daily repeat, and the bound on the last period still ends the walk when everything is left out.

Within a weekly period several days can qualify, which is why the direction decides which element is taken. `PeriodDates` is consumed in order today to give an ordered result, so the first and last elements are the earliest and latest. One small cost appears in `Occurrences`: the exceptions list is fetched and a short result list is made once per period. For the spans a calendar shows I accept that in return for having the rule in one place.

A test should compare both searches with the first and last entry of `Occurrences` over a wide range, for every repeat type and for frequencies of 1 and 10. It should pin a weekly event on several days asked from the middle of the week, the 31st across a short month, an exception on the nearest date in each direction, a last day that falls on the occurrence itself, and a repeat that has ended, which must still give `DateTime.MinValue` going forwards. The ranges around the last day belong there too, since that is where the condition is written differently.

@@ -7,6 +7,9 @@
  * of the repeats (an occurrence edited on its own, or deleted on its own). Every occurrence keeps
  * the time of day of the start, and there is at most one a day. A date a repeat asks for that the
  * month lacks (the 31st of a short month, 29 February in a common year) has no occurrence.
+ * Occurrences are worked out one repeat period (N days, weeks, months or years) at a time; a
+ * search for the next or the previous one starts at the period of the time asked about and stops
+ * at the first period that has an occurrence.
  * AppointmentState is a copy of a record's fields through which the actions change a record, so
  * that undo and redo only put a copy back; SetState reports each change to the wrappers, and
  * brings the due time of the task the appointment belongs to up to date.
@@ -189,6 +192,26 @@
         return firstSuch.AddDays(7 * week);
     }
 
+    /// <summary>
+    /// The start times of the occurrences in one repeat period from start until before end, in
+    /// order. start is not before the first occurrence, and end is not past the end of the repeat.
+    /// </summary>
+    private static List<DateTime> PeriodOccurrences(AppointmentRecord* a, int period, DateTime start, DateTime end)
+    {
+        List<DateTime> result = new List<DateTime>();
+        List<DateTime> exceptions = Exceptions(a);
+        TimeSpan timeOfDay = new DateTime(a->mStartTime).TimeOfDay;
+        foreach (DateTime date in PeriodDates(a, period))
+        {
+            DateTime time = date + timeOfDay;
+            if (time >= start && time < end && !exceptions.Contains(date))
+            {
+                result.Add(time);
+            }
+        }
+        return result;
+    }
+
     /// <summary>The start times of the appointment's occurrences from start until before end, in order.</summary>
     internal static List<DateTime> Occurrences(AppointmentRecord* appointment, DateTime start, DateTime end)
     {
@@ -210,31 +233,47 @@
             }
             return result;
         }
-        // The last day that can hold an occurrence in the range.
-        DateTime lastDay = end.AddTicks(-1).Date;
-        if (appointment->mRepeatLastTime != 0 && new DateTime(appointment->mRepeatLastTime).Date < lastDay)
-        {
-            lastDay = new DateTime(appointment->mRepeatLastTime).Date;
-        }
-        List<DateTime> exceptions = Exceptions(appointment);
-        TimeSpan timeOfDay = first.TimeOfDay;
-        int lastPeriod = PeriodOf(appointment, lastDay);
-        for (int period = Math.Max(0, PeriodOf(appointment, start)); period <= lastPeriod; period++)
-        {
-            foreach (DateTime date in PeriodDates(appointment, period))
-            {
-                DateTime time = date + timeOfDay;
-                if (date >= first.Date && date <= lastDay && time >= start && time < end && !exceptions.Contains(date))
-                {
-                    result.Add(time);
-                }
-            }
+        // Nothing occurs after the last day of the repeat.
+        if (appointment->mRepeatLastTime != 0 && new DateTime(appointment->mRepeatLastTime).Date < end.Date)
+        {
+            end = new DateTime(appointment->mRepeatLastTime).Date.AddDays(1);
+        }
+        int lastPeriod = PeriodOf(appointment, end.AddTicks(-1));
+        for (int period = PeriodOf(appointment, start); period <= lastPeriod; period++)
+        {
+            result.AddRange(PeriodOccurrences(appointment, period, start, end));
         }
         return result;
     }
 
     /// <summary>The latest date a search for occurrences goes to.</summary>
     private static readonly DateTime kSearchLimit = new DateTime(9990, 1, 1);
+
+    /// <summary>
+    /// The first (next) or the last (not next) occurrence of a repeating appointment from start
+    /// until before end, or DateTime.MinValue when there is none. start is not before the first
+    /// occurrence, and end is not past the end of the repeat.
+    /// </summary>
+    private static DateTime FindOccurrence(AppointmentRecord* appointment, DateTime start, DateTime end, bool next)
+    {
+        if (end <= start)
+        {
+            return DateTime.MinValue;
+        }
+        int firstPeriod = PeriodOf(appointment, start);
+        int lastPeriod = PeriodOf(appointment, end.AddTicks(-1));
+        int step = next ? 1 : -1;
+        // A period is empty only when its dates are missing, left out or outside the range.
+        for (int period = next ? firstPeriod : lastPeriod; period >= firstPeriod && period <= lastPeriod; period += step)
+        {
+            List<DateTime> found = PeriodOccurrences(appointment, period, start, end);
+            if (found.Count > 0)
+            {
+                return next ? found[0] : found[found.Count - 1];
+            }
+        }
+        return DateTime.MinValue;
+    }
 
     /// <summary>The first occurrence after time, or DateTime.MinValue when there is none.</summary>
     internal static DateTime NextOccurrence(AppointmentRecord* appointment, DateTime time)
@@ -254,18 +293,7 @@
         {
             limit = new DateTime(appointment->mRepeatLastTime).Date.AddDays(1);
         }
-        // Looks a year at a time, so a long repeat is not expanded from its start.
-        while (from < limit)
-        {
-            DateTime to = from.AddDays(366) < limit ? from.AddDays(366) : limit;
-            List<DateTime> found = Occurrences(appointment, from, to);
-            if (found.Count > 0)
-            {
-                return found[0];
-            }
-            from = to;
-        }
-        return DateTime.MinValue;
+        return FindOccurrence(appointment, from, limit, true);
     }
 
     /// <summary>The last occurrence before time, or DateTime.MinValue when there is none.</summary>
@@ -281,17 +309,7 @@
         {
             to = new DateTime(appointment->mRepeatLastTime).Date.AddDays(1);
         }
-        while (to > first)
-        {
-            DateTime from = to.AddDays(-366) > first ? to.AddDays(-366) : first;
-            List<DateTime> found = Occurrences(appointment, from, to);
-            if (found.Count > 0)
-            {
-                return found[found.Count - 1];
-            }
-            to = from;
-        }
-        return DateTime.MinValue;
+        return FindOccurrence(appointment, first, to, false);
     }
 
     /// <summary>True when the appointment repeats and time's date is not its first occurrence's.</summary>
